Exporting a group of site columns loses most of what makes several column types work. A calculated column comes out without its formula, its result type or the columns it uses. A currency column loses its number format, bounds and locale. A multi-line text column loses its line count and append-only setting, and no column keeps its description. Re-importing such a file gives broken or different columns.

These columns should survive a round trip. A calculated column should import after the columns it depends on. If those columns are missing from the target, it should be refused with a clear message.

The single-field column exporter writes a fixed set of common attributes (ID, DisplayName, InternalName, Name, Group, Type, Required, and Sealed or Hidden when true), plus an optional Default element. After that it switches on the type name. The switch has cases for Choice, MultiChoice, Lookup, DateTime, Number, URL, User/Contribution, Note and Text. Every other type falls into the default branch, which keeps only the common parts. A calculated column therefore leaves as a bare Field element with Type="Calculated". The import hands each element's markup to AddFieldAsXml, so it gets no Formula and no result type, and probably either fails there or creates a column that computes nothing useful. Currency is in the same position. SPFieldCurrency derives from SPFieldNumber, yet the export writes neither Decimals, Max, Min nor Percentage for it, and not its locale either.

Smaller gaps sit inside cases that already exist. The Note case writes RichText, RichTextMode and UnlimitedLengthinDocumentLibrary, but not the number of lines or AppendOnly, which SPFieldMultiLineText exposes as NumberOfLines and AppendOnly. No column writes its Description at all, although it belongs to the common set like Group does.

The import side never needs to understand these attributes. It takes the element's OuterXml, strips the namespace declaration and passes the text on. Anything the exporter writes in field-schema form therefore reaches SharePoint unchanged. That makes this mostly an exporter feature. The one import concern is order and dependencies. A calculated column refers to other columns. If it arrives before them, or if they do not exist in the target at all, AddFieldAsXml throws. The per-column catch then shows the whole markup with an exception dump, which says little about what is actually wrong.

For Number and Currency I move the four existing Number lines into a small helper that takes an SPFieldNumber. The Number case calls it unchanged, and a new Currency case calls it too and then adds LCID from CurrencyLocaleId. The attribute order and the bounds logic stay exactly as now. For example, a maximum of 100 is still written as "100", and an unbounded Double.MaxValue is still left out. I prefer this to copying the block a second time, because the comment about bounds then lives in one place.

The Calculated case writes ResultType from OutputType. When the output is DateTime it writes Format from DateFormat. When the output is Number or Currency it writes Decimals from DisplayFormat with the "F" format, the same way the Number case does, plus Percentage when ShowAsPercentage is true. It then appends a Formula element holding the formula as the field reports it, and a FieldRefs element with one FieldRef per name in FieldReferences. FieldRefs is left out when there are no references. That matches how CHOICES is skipped for a choice column with no options.

Another way to get all of this is the existing SchemaXml switch, which copies raw schema. That path is a separate mode chosen by a flag, though, and the attribute-by-attribute mode is the one that encodes IDs and leaves out versions by its own rules. Users who chose it should not lose calculated columns for that reason.

Order matters for the group export. Today ExportColumn(groupName) walks the selected node's children in tree order. If a calculated column "Total" with the formula =[Price]*[Quantity] sits above Price and Quantity in the tree, the file lists Total first. I collect calculated columns during the walk and export them after all the others. Tree order is kept within each of the two sets. This mirrors what the content-type group export already does by sorting, so parents come first. A calculated column that refers to another calculated column in the same group still depends on their relative tree order. I leave that alone. The import check described below at least reports it clearly. The comment saying fields are appended "in tree order" has to change to describe this.

On import I keep a list of the names added during the run. In preview I add the names that would have been added, because preview adds nothing and would otherwise flag every dependency inside the same file. For each Field whose Type attribute is exactly "Calculated", a helper walks its FieldRefs/FieldRef children. It collects every Name that is neither in existingFields nor in that list, without duplicates. A non-empty result produces a new branch in the existing message chain, after the duplicate and type-availability checks: "cannot be imported, it refers to columns that do not exist:" followed by the names joined with ", ". The column is then skipped, like the other refusals. The name check uses ContainsField, as the duplicate check already does.

The run list matters mostly for webs. Duplicates there are checked against AvailableFields, while new columns go into spWeb.Fields, and the AvailableFields collection read once before the loop probably does not pick up columns added a moment ago. For each added column I remember both the InternalName and the Name attribute. The exporter writes StaticName into the first and InternalName into the second. FieldRefs carry internal names, so either may be the one referenced. An element without either attribute simply adds nothing to the list.

Take the example group Price (Number, max 100), Quantity (Number, no bounds) and Total (Calculated, number output with two decimals), with Total above the other two in the tree. Today the file holds Total with only common attributes and no Formula, then Price with Decimals and Max="100", then Quantity with Decimals. Importing Total first probably fails inside AddFieldAsXml. With the change, Price and Quantity come first, then Total with ResultType="Number", Decimals="Two", a Formula element and FieldRefs naming Price and Quantity. On import, Price and Quantity go into the run list, and Total passes the reference check. If only Total were imported into a web lacking Price, the message would name Price and nothing would be added.

A currency column set to a US locale, with no bounds and two decimals, currently exports only the common attributes with Type="Currency". It then gets Decimals="Two" and LCID="1033". A Note column with six lines gains NumLines="6", plus AppendOnly="TRUE" only when append-only is on, following the pattern already used for Sealed and Hidden. Description appears right after Group, and only when the column has one.

Callers will notice three things. Exported column files carry more attributes and child elements. Group exports list calculated columns last. Import refuses a calculated column with unresolved references and says why. Nothing else in the message chain, the preview behaviour, the lookup dialog or the return values changes. Files exported before this change have no FieldRefs, so they pass the new check and behave as they do now. The file's header comment about import checks needs one more clause.

A test should pin down the reference helper: names found in the existing collection or in the run list are not reported, a name given twice is reported once, and a Field without a FieldRefs child yields an empty string. It should also check that the group export puts a calculated field after non-calculated ones while keeping their relative order. Both need SharePoint objects, so they probably belong with whatever fixtures the existing export tests use. The save test, which writes a plain Elements/Field document to a path, is unaffected.

@@ -6,8 +6,8 @@
  * CreateXMLDoc and returns it, so a group export can pass one document through many calls. What
  * gets exported often follows the current tree selection, and flags switch between copying raw
  * SchemaXml and writing attributes one by one. Import loads a chosen file, picks an importer by
- * the name of the root's first child, and for columns checks duplicates and field types against
- * the selected web or list before adding each one.
+ * the name of the root's first child, and for columns checks duplicates, field types and the
+ * columns a calculated column refers to against the selected web or list before adding each one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     protected XmlDocument ExportColumn(string groupName)
     {
       // The root comes from CreateXMLDoc; each field exported below appends one Field element
-      // under it, in tree order.
+      // under it. Calculated columns come last, so the columns they refer to are imported before
+      // them; otherwise tree order is kept.
       XmlDocument doc = CreateXMLDoc();
       // With ExportColumnsUseSchemaXML set, the whole result comes from ExportColumnUseSchemaXML,
       // and the document created above is replaced rather than filled.
@@ -39,12 +40,22 @@
       else
       {
         // used for exporting a group completely
+        List<SPField> calculatedFields = new List<SPField>();
         foreach (TreeNode node in treeView.SelectedNode.Nodes)
         {
+          SPField field = (SPField)node.Tag;
+          // Calculated columns are held back and written after all others, in their tree order.
+          if (field.Type == SPFieldType.Calculated)
+          {
+            calculatedFields.Add(field);
+            continue;
+          }
           // Because a document is passed in, each call appends to it and returns null. That return
           // value is ignored here.
-          ExportColumn((SPField)node.Tag, doc);
-        }
+          ExportColumn(field, doc);
+        }
+        foreach (SPField field in calculatedFields)
+          ExportColumn(field, doc);
       }
       return doc;
     }
@@ -75,6 +86,9 @@
       elField.SetAttribute("InternalName", field.StaticName);
       elField.SetAttribute("Name", field.InternalName);
       elField.SetAttribute("Group", field.Group);
+      // A description is written only when the column has one.
+      if (!string.IsNullOrEmpty(field.Description))
+        elField.SetAttribute("Description", field.Description);
       elField.SetAttribute("Type", field.Type.ToString());
       // bool.ToString gives "True" or "False", so the upper-casing writes "TRUE" or "FALSE".
       // Sealed and Hidden below use the same form.
@@ -178,17 +192,14 @@
           elField.SetAttribute("Format", dateField.DisplayFormat.ToString());
           break;
         case "Number":
-          SPFieldNumber numberField = (SPFieldNumber)field;
-          // The "F" format writes the enum member's name instead of its number.
-          elField.SetAttribute("Decimals", numberField.DisplayFormat.ToString("F"));
-          // Max and Min are written only when a bound was set. An unbounded maximum stays at
-          // Double.MaxValue and is left out, while a maximum of 100 is written as "100".
-          if (numberField.MaximumValue < Double.MaxValue)
-            elField.SetAttribute("Max", numberField.MaximumValue.ToString());
-          if (numberField.MinimumValue > Double.MinValue)
-            elField.SetAttribute("Min", numberField.MinimumValue.ToString());
-          if (numberField.ShowAsPercentage)
-            elField.SetAttribute("Percentage", numberField.ShowAsPercentage.ToString().ToUpper());
+          AppendNumberAttributes(elField, (SPFieldNumber)field);
+          break;
+        // A currency column is a number column with a locale; the locale id is written as LCID
+        // after the number attributes.
+        case "Currency":
+          SPFieldCurrency currencyField = (SPFieldCurrency)field;
+          AppendNumberAttributes(elField, currencyField);
+          elField.SetAttribute("LCID", currencyField.CurrencyLocaleId.ToString());
           break;
         case "URL":
           SPFieldUrl urlField = (SPFieldUrl)field;
@@ -206,6 +217,10 @@
           elField.SetAttribute("RichText", multiLineField.RichText.ToString().ToUpper());
           elField.SetAttribute("RichTextMode", multiLineField.RichTextMode.ToString());
           elField.SetAttribute("UnlimitedLengthinDocumentLibrary", multiLineField.UnlimitedLengthInDocumentLibrary.ToString().ToUpper());
+          elField.SetAttribute("NumLines", multiLineField.NumberOfLines.ToString());
+          // AppendOnly is written only when it is true, like Sealed and Hidden.
+          if (multiLineField.AppendOnly)
+            elField.SetAttribute("AppendOnly", multiLineField.AppendOnly.ToString().ToUpper());
           break;
         case "Text":
           SPFieldText singleLineField = (SPFieldText)field;
@@ -214,6 +229,40 @@
           if (singleLineField.MaxLength < 255)
             elField.SetAttribute("MaxLength", singleLineField.MaxLength.ToString());
           break;
+        // A calculated column writes its result type, the format that fits that result, a Formula
+        // element and a FieldRefs element naming the columns the formula uses.
+        case "Calculated":
+          SPFieldCalculated calcField = (SPFieldCalculated)field;
+          elField.SetAttribute("ResultType", calcField.OutputType.ToString());
+          switch (calcField.OutputType)
+          {
+            case SPFieldType.DateTime:
+              elField.SetAttribute("Format", calcField.DateFormat.ToString());
+              break;
+            case SPFieldType.Number:
+            case SPFieldType.Currency:
+              elField.SetAttribute("Decimals", calcField.DisplayFormat.ToString("F"));
+              if (calcField.ShowAsPercentage)
+                elField.SetAttribute("Percentage", calcField.ShowAsPercentage.ToString().ToUpper());
+              break;
+          }
+          XmlElement elFormula = doc.CreateElement("Formula");
+          elFormula.InnerText = calcField.Formula;
+          elField.AppendChild(elFormula);
+          // Like CHOICES, FieldRefs is left out instead of being written empty.
+          string[] references = calcField.FieldReferences;
+          if (references != null && references.Length > 0)
+          {
+            XmlElement elFieldRefs = doc.CreateElement("FieldRefs");
+            foreach (string reference in references)
+            {
+              XmlElement elFieldRef = doc.CreateElement("FieldRef");
+              elFieldRef.SetAttribute("Name", reference);
+              elFieldRefs.AppendChild(elFieldRef);
+            }
+            elField.AppendChild(elFieldRefs);
+          }
+          break;
         // Any other type keeps only the common attributes and the optional Default element.
         default:
           break;
@@ -223,6 +272,25 @@
       // been added.
       docEl.AppendChild(elField);
       return deliverDocumentOnly ? null : doc;
+    }
+
+    /// <summary>
+    /// writes the attributes a number column carries; used by number and currency columns
+    /// </summary>
+    /// <param name="elField">Field element to write to</param>
+    /// <param name="numberField">number or currency field being exported</param>
+    protected static void AppendNumberAttributes(XmlElement elField, SPFieldNumber numberField)
+    {
+      // The "F" format writes the enum member's name instead of its number.
+      elField.SetAttribute("Decimals", numberField.DisplayFormat.ToString("F"));
+      // Max and Min are written only when a bound was set. An unbounded maximum stays at
+      // Double.MaxValue and is left out, while a maximum of 100 is written as "100".
+      if (numberField.MaximumValue < Double.MaxValue)
+        elField.SetAttribute("Max", numberField.MaximumValue.ToString());
+      if (numberField.MinimumValue > Double.MinValue)
+        elField.SetAttribute("Min", numberField.MinimumValue.ToString());
+      if (numberField.ShowAsPercentage)
+        elField.SetAttribute("Percentage", numberField.ShowAsPercentage.ToString().ToUpper());
     }
 
     /// <summary>
@@ -700,6 +768,9 @@
           {
             // A list's own columns are checked and take the columns; else the web's.
             SPFieldCollection existingFields = list != null ? list.Fields : spWeb.AvailableFields;
+            // Names of the columns this run has already added, or in preview would add, so a
+            // calculated column can refer to a column that comes earlier in the same file.
+            List<string> importedNames = new List<string>();
 
             // Every child of the root is treated as one column definition, in the order of the
             // file.
@@ -739,6 +810,11 @@
                     typeUnavailable = true;
                   }
                 }
+                // A calculated column can only be added when every column its FieldRefs name is
+                // already there, either in the target or earlier in this file.
+                string missingReferences = string.Empty;
+                if (node.GetAttribute("Type") == "Calculated")
+                  missingReferences = MissingFieldReferences(node, existingFields, importedNames);
                 // For a web, duplicates are checked against AvailableFields, while the new column
                 // is added to the web's own Fields, so a column already offered by that web also
                 // counts as a duplicate.
@@ -749,6 +825,10 @@
                 else if (typeUnavailable)
                 {
                   MessageBox.Show("Column '" + node.OuterXml + "' cannot be imported, the column type is not available in this context.");
+                }
+                else if (missingReferences.Length > 0)
+                {
+                  MessageBox.Show("Column '" + node.OuterXml + "' cannot be imported, it refers to columns that do not exist: " + missingReferences);
                 }
                 else
                 {
@@ -790,8 +870,13 @@
                     System.Diagnostics.Debug.WriteLine("Going to import "+ singleNode);
                     // if a proceed (true) should be performed, or no Lookup/List node is found
                     if (proceedWithImport)
+                    {
                       (list != null ? list.Fields : spWeb.Fields).AddFieldAsXml(singleNode);
+                      RememberImportedName(node, importedNames);
+                    }
                   }
+                  else
+                    RememberImportedName(node, importedNames);
                 }
               }
               catch (Exception ex)
@@ -814,5 +899,45 @@
         Cursor.Current = Cursors.Default;
       }
     }
+
+    /// <summary>
+    /// returns the names in a column definition's FieldRefs element that neither exist in the
+    /// target nor were imported earlier in the same run
+    /// </summary>
+    /// <returns>the missing names separated by ", "; empty if nothing is missing</returns>
+    protected string MissingFieldReferences(XmlElement node, SPFieldCollection existingFields, List<string> importedNames)
+    {
+      List<string> missing = new List<string>();
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.Name != "FieldRefs")
+          continue;
+        foreach (XmlNode refNode in child.ChildNodes)
+        {
+          XmlElement elRef = refNode as XmlElement;
+          if (elRef == null || elRef.Name != "FieldRef")
+            continue;
+          string refName = elRef.GetAttribute("Name");
+          if (refName.Length > 0 && !importedNames.Contains(refName) &&
+            !existingFields.ContainsField(refName) && !missing.Contains(refName))
+            missing.Add(refName);
+        }
+      }
+      return string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// remembers both names a column definition carries, so later columns of the same run can
+    /// refer to it by either of them
+    /// </summary>
+    protected void RememberImportedName(XmlElement node, List<string> importedNames)
+    {
+      foreach (string attributeName in new string[] { "InternalName", "Name" })
+      {
+        XmlAttribute nameAttr = node.Attributes[attributeName];
+        if (nameAttr != null && nameAttr.Value.Length > 0 && !importedNames.Contains(nameAttr.Value))
+          importedNames.Add(nameAttr.Value);
+      }
+    }
   }
 }
